The recorded play time of a run also counts the time the player spends on the pause screen. Play time is only added up on each save, as the whole gap since the last update, so leaving the game paused for ten minutes adds ten minutes to the run. That total is stored in the save file, restored on continue, and sent to analytics with the game-over and win reports. Those reports should reflect time actually played. Time spent in the pause state should be left out of play time, while all other states keep counting as they do now.

Play time lives in two members: the auto-property PlaythroughTime and the plain field playthroughLastUpdate, which marks when PlaythroughTime was last brought up to date. StartGame sets the total to zero and the mark to Time.time. ContinueGame restores the total from SaveFile.current.CurrentPlayTime and sets the mark to Time.time. After that, the only place the total grows is SaveGame, which adds Time.time minus the mark and then moves the mark to now. Nothing else touches these two members.

That is the cause. SaveGame adds the whole gap since the last update, whatever states the game passed through in between, and that includes PAUSE. StartPause and StopPause only store or restore the previous state through ChangeState. Neither one touches the clock. Unless the pause screen stops Time.time somewhere else, which this class never does and which I would still have to check in the view, a long pause ends up inside the next saved total. That total is what SaveFile.RecordCurrentState writes out as CurrentPlayTime. It is also what SendGameOverLog reports to analytics as the run's length, both on game over and on the won run in StartFinalStage.

A worked example: the game enters MAP with the mark at 100 s, the player pauses at 130 s, resumes at 190 s and reaches the next save at 200 s. Today SaveGame adds 200 minus 100, so the total grows by 100 s, even though only 40 s were played. With the change, entering PAUSE at 130 s adds 30 s and moves the mark to 130. Leaving PAUSE at 190 s adds nothing and moves the mark to 190. The save at 200 s then adds 10 s, for 40 s in all.

I want a single place that knows how to bring the total up to date: a private UpdatePlaythroughTime method. If the game is not in PAUSE, it adds Time.time minus playthroughLastUpdate to PlaythroughTime. In every case it then moves the mark to Time.time. SaveGame calls it in place of its two inline lines. Outside PAUSE the result is the same as today. A save made while paused adds nothing. That can happen because StartGameOver saves without checking the state, and something can probably end the run while the pause screen is up.

The second half is closing the span when pause starts and stops. I could put the bookkeeping into StartPause and StopPause, but that misses the other ways out of PAUSE. StartDeportation and OnGliderStopped have no state check at all. StartMainMenu leaves from any state other than NONE and MAINMENU. FinishGameOver can run from PAUSE, and so can SetMockState. Every one of them goes through ChangeState, so I hook in there. When either the current state or the new state is PAUSE, ChangeState calls UpdatePlaythroughTime before _gameState is overwritten. The helper reads the old state at that moment. Going into PAUSE from MAP, it sees MAP and adds the elapsed play. Coming out of PAUSE, it sees PAUSE, adds nothing, and only moves the mark to now. That covers every way into and out of the pause state without listing them one by one.

The order inside ChangeState matters. The call has to come before the assignment to _gameState, otherwise the helper would see the new state and get both directions wrong. It also has to come before the event is sent. Handlers for GameStateChangedEvent may read PlaythroughTime, and they should already see the closed span. The existing doc comment on ChangeState describes the order of the state assignment, the event and CanSwitchState. I extend it so it also says where the clock update sits.

Another option is to stop the clock in every overlay: inventory, event and pause. I keep it to PAUSE. In the inventory and during events the player is still making decisions about the run, so that is real play, while the pause screen is the one state meant for stepping away. Widening it would change the recorded time for ordinary play, which the task does not ask for.

The tutorial needs a look. SaveGame returns before touching the clock when IsTutorial is true, so tutorial time is never added. StartPause accepts TUTORIAL, though, so without care the new hook would add tutorial time when the tutorial is paused. The helper therefore returns at once while IsTutorial is set, which matches what SaveGame already does. That leaves the mark stale after a tutorial. This is harmless, because every way back into a real run goes through StartGame or ContinueGame, and both set the total and the mark again. ContinueAfterTutorial clears IsTutorial before StartGame runs, so the fresh start is not affected by the guard.

Next, the start and restore paths. StartGame and ContinueGame set the total and the mark and then call ChangeState into INTRO or MAP from MAINMENU or TUTORIAL. Neither of those involves PAUSE, so the hook does not fire and nothing disturbs the fresh values. StartMainMenu from PAUSE does fire the hook, but that only moves the mark, and the run is being abandoned anyway. Reset still leaves play time alone, so its comment stays true.

For game over while paused, StartGameOver calls SaveGame(false) with the state still PAUSE. Nothing is added, the mark moves to now, and if CanSwitchState allows it, FinishGameOver moves the game to GAMEOVER. The hook fires once more and again only moves the mark. SendGameOverLog runs after that save, so the reported play time is already free of the pause. For the win path, StartFinalStage is only allowed from MAP, so its save counts normally.

Several comments describe the play-time rule and would become incomplete. The class header says the model tracks play time, and I add that pauses are excluded. The comment in StartGame says SaveGame adds the time since the mark, which now holds except for time in PAUSE. The example comment in SaveGame gains the point that paused time is not counted, while time under GameOverFlag still is. The comment in StartPause says the clock stops there. I also add a short doc comment on PlaythroughTime, because callers such as the save-file recorder and the save tests read it directly.

Nothing in the stored format changes. CurrentPlayTime is still a float of seconds written from PlaythroughTime, and old saves restore as before. The public surface is unchanged too: no new members are public, and SaveGame, StartPause and StopPause keep their signatures and their state checks. The existing save test compares PlaythroughTime with an expected time after a run without pausing. There, every ChangeState skips the hook and SaveGame adds exactly what it adds today, so that assertion should still hold.

A test for this should go from MAP into PAUSE and out again with the mock state, advancing time between steps, then save and check that the paused stretch is missing from PlaythroughTime. A second case should save while in PAUSE and check that the total does not move. A third should pause and resume during the tutorial and check that the total stays unchanged. If the test harness cannot move Time.time forward, that has to be checked first, and the cases may need a way to control time.

@@ -4,7 +4,8 @@
  * Every state change raises GameStateChangedEvent, confirms CanSwitchState and reports the screen
  * to analytics. Separate reset, prepare, new-game and load events let listeners react to
  * whole-game transitions. It also owns the stats manager, both databases, the quest log and the
- * generation manager, tracks play time, and writes saves through SaveFile and SaveLoad.
+ * generation manager, tracks play time (time spent in PAUSE is not counted), and writes saves
+ * through SaveFile and SaveLoad.
  */
 using UnityEngine;
 using System;
@@ -138,10 +139,17 @@
     #region menu
     /// <summary>
     /// The state is stored before the event fires, so handlers reading GameState already see the
-    /// new value. CanSwitchState is confirmed only after all handlers have run.
+    /// new value. CanSwitchState is confirmed only after all handlers have run. Play time is
+    /// brought up to date before the state is stored whenever PAUSE is entered or left.
     /// </summary>
     private void ChangeState(GameStates newState)
     {
+        // Entering or leaving PAUSE closes the running span of play time while _gameState still
+        // holds the old state, so time spent paused is never counted.
+        if (_gameState == GameStates.PAUSE || newState == GameStates.PAUSE)
+        {
+            UpdatePlaythroughTime();
+        }
         _gameState = newState;
         SendGameStateChangedEvent(_gameState);
         ConfirmStateChange();
@@ -231,7 +239,8 @@
     {
         if(_gameState == GameStates.MAINMENU || _gameState == GameStates.TUTORIAL)
         {
-            // Play time restarts here. SaveGame adds the time elapsed since playthroughLastUpdate.
+            // Play time restarts here. SaveGame adds the time elapsed since playthroughLastUpdate,
+            // leaving out any time spent in PAUSE.
             PlaythroughTime = 0;
             playthroughLastUpdate = Time.time;
             //Start the actual Game
@@ -314,7 +323,8 @@
     /**Player pauses game.*/
     public void StartPause()
     {
-        // GLIDER can be paused, but the inventory cannot be opened from it.
+        // GLIDER can be paused, but the inventory cannot be opened from it. The play time clock
+        // stops while paused and runs again once PAUSE is left.
         if (_gameState == GameStates.MAP
             || _gameState == GameStates.CITY
             || _gameState == GameStates.EVENT
@@ -598,9 +608,8 @@
             return;
         }
         // Example: a last update at 100 s and a current time of 130 s add 30 s. Time is still
-        // counted while GameOverFlag blocks the write.
-        PlaythroughTime += Time.time - playthroughLastUpdate;
-        playthroughLastUpdate = Time.time;
+        // counted while GameOverFlag blocks the write, but not while the game is paused.
+        UpdatePlaythroughTime();
 
         if(!GameOverFlag)
         {
@@ -676,8 +685,29 @@
         }
     }
 
+    /// <summary>
+    /// Play time of the current run in seconds, brought up to date on every save and whenever
+    /// PAUSE is entered or left. Time spent in PAUSE is not counted.
+    /// </summary>
     public float PlaythroughTime { get; private set; }
     float playthroughLastUpdate;
+
+    /// <summary>
+    /// Adds the time since playthroughLastUpdate to PlaythroughTime unless the game is paused,
+    /// then moves the mark to now. Does nothing during the tutorial, like SaveGame.
+    /// </summary>
+    private void UpdatePlaythroughTime()
+    {
+        if (IsTutorial)
+        {
+            return;
+        }
+        if (_gameState != GameStates.PAUSE)
+        {
+            PlaythroughTime += Time.time - playthroughLastUpdate;
+        }
+        playthroughLastUpdate = Time.time;
+    }
 
     #endregion
 
